The getters in PbPreviewMgr that open a preview for a template, material, MP4 path, source or introduction animation each carry their own copy of the same engine call and the same swallow-and-return-null handling. The material and source getters also build the engine's "@" file name separately, in several roundabout steps. A later fix to either rule has to be repeated by hand and could easily miss a getter. Please state each rule once. Public signatures, the names passed to the engine, null results and the exception for a source without a Material must all stay as they are.

Five getters in this class end the same way. GetTemplatePlayer, GetMeterialPlayer, GetMp4Player, GetSourcePlayer and GetIntroductionDataPlayer each declare a previewOperator set to null, call CreatePreview on the engine facade inside a try, catch everything with an empty block, and return the variable. Only the string handed to the engine differs. The policy that an engine failure gives the caller null is therefore written out five times.

A second rule is written twice. GetMeterialPlayer and GetSourcePlayer both cast TreeDFrameStructure to uint, start a string with "@", append the digits, and then insert the result at the end of the file name. Inserting at Length is just appending, so three variables' worth of steps hide one small concatenation. The comment in GetSourcePlayer even says that its suffix is built the same way as in GetMeterialPlayer, which is a promise that only a careful reader keeps.

The cause is plain copying, and nothing misbehaves today. The cost comes with the next change. If the engine ever needs a real level for file previews, or the suffix gains another part, someone has to find every copy. If the material and source names drift apart, the failure would probably be quiet, because an engine exception over a bad name is swallowed and becomes null.

I want two private helpers. CreateFilePreviewOrNull takes the media file name, makes the engine call with the file level, and returns null when anything is thrown. AppendFrameStructure takes a file name and a uint and returns the tagged name. Each getter keeps its own decision about what counts as missing input, then hands over a string. After that the body of a getter says only what is particular to it.

I consider moving the null and empty checks into the shared helper as well, and decide against it. The getters start from different objects, so each still needs a check on its own argument before it can read a file name from it. A second check in the helper would then be redundant for most of them. GetMp4Player is the only one that takes a bare path, and there I turn the wrapped condition into an early return, so that it has the same shape as its neighbours.

GetFilePlayer has to stay out of this. Its contract is different: its callers receive the engine's exception, and the background music player is one of them. Routing it through CreateFilePreviewOrNull would turn a thrown error into a null result without any warning. Because the two paths look alike at a glance, I put the distinction into the summary of the helper, where the next person tempted to merge them will read it.

For the suffix I pass a uint and leave the cast in each getter. A helper that took the material itself would be a little shorter to call, but it would hide the moment at which source.Material is read, and that moment matters. It would also tie a string function to a data interface that it has no other need for. With a file name and a number as parameters, the function can be understood and checked by itself.

The timing matters because of a source that has a video file but a null Material. Today that read sits before the try block, so the NullReferenceException goes to the caller. In the new form the read happens while the arguments for AppendFrameStructure are evaluated, which is still in GetSourcePlayer and still outside the try in CreateFilePreviewOrNull. The exception therefore escapes exactly as before. I keep a comment on this, since the shorter code makes it easier to overlook.

Take a material whose Filename is "clip.mp4" and whose TreeDFrameStructure casts to 2. The present lines set temp to 2 and insertPosition to 8, build "@2", and insert it at position 8 to get "clip.mp4@2". The new lines join "clip.mp4", "@" and "2" and get the same "clip.mp4@2". In both cases that name goes to CreatePreview together with the null from CreatePreviewLevelForFile, so the engine cannot tell the difference.

Now take GetMp4Player with an empty path. At present the condition is false, the engine is not touched, and the initial null is returned. In the new form the early return gives null, again without an engine call. With "movie.mp4" and an engine that throws, the present code falls out of the empty catch with previewOperator still null, while the new code returns null from the catch in the helper. A successful call returns the engine's own operator in both forms.

One small shift deserves a look. The reads of template.MovieFile and data.AnimationFile currently happen inside the try, as arguments of the engine call, and they now happen just before the helper is entered. This could matter only if such a property threw on being read. These are probably simple stored values, and the early return in each getter probably reads the same property just before, outside any try, so I accept it. The lookup of the facade through PbManagerBase.Instance stays inside the try, so a failure there still gives null.

The public surface does not move. PbMaterialMgr, PbSourceMgr, PbTemplateMgr and PbProjectMgr call these getters and take the returned operator, and the names, parameters and return types that they rely on are untouched. Both helpers are private, so no other class can start to depend on them. No new using directive is needed either, because the helpers use only strings and types that the getters already use.

Some comments have to follow the code. The one in CreatePreviewLevelForFile says that every file-based getter passes its null straight to CreatePreview, which stops being true once most of them go through a helper, so it should name the two methods that do. The explanation of the "@" suffix, with its "clip.mp4@2" example, belongs on AppendFrameStructure. The source getter then no longer needs to point at the material getter.

Tests with a substitute engine facade should pin down the behaviour that this must preserve. A material and a source with the same file name and the value 2 should both reach the engine as "clip.mp4@2" with a null level. An engine that throws should give null from all five getters. An empty MP4 path should make no engine call at all. A source with a video file and no Material should still throw, and GetFilePlayer should still let the engine's exception through.

@@ -85,16 +85,7 @@
                 return null;
             }
 
-            PreData.IPreviewOperator previewOperator = null;
-            try
-            {
-                previewOperator = PbManagerBase.Instance.EngineFacade.CreatePreview(template.MovieFile, CreatePreviewLevelForFile());
-            }
-            catch
-            {
-            }
-
-            return previewOperator;
+            return CreateFilePreviewOrNull(template.MovieFile);
         }
 
         public static PreData.IPreviewOperator GetMeterialPlayer(ProData.IMaterial material)
@@ -104,46 +95,19 @@
                 return null;
             }
 
-            // The material's TreeDFrameStructure value is cast to uint and appended as "@" plus
-            // its decimal digits; inserting at Length is the same as appending, so "clip.mp4" with
-            // value 2 becomes "clip.mp4@2", the name handed to the engine.
-            uint temp = (uint)material.TreeDFrameStructure;
-            int insertPosition = material.Filename.Length;
-
-            string mediaFile = "@";
-            mediaFile += temp.ToString();
-            mediaFile = material.Filename.Insert(insertPosition, mediaFile);
-
-            PreData.IPreviewOperator previewOperator = null;
-            try
-            {
-                previewOperator = PbManagerBase.Instance.EngineFacade.CreatePreview(mediaFile, CreatePreviewLevelForFile());
-            }
-            catch
-            {
-            }
-
-            return previewOperator;
+            return CreateFilePreviewOrNull(AppendFrameStructure(material.Filename, (uint)material.TreeDFrameStructure));
         }
 
         public static PreData.IPreviewOperator GetMp4Player(string filePath)
         {
-            PreData.IPreviewOperator previewOperator = null;
             // Null or empty paths skip the engine and return null; engine errors are swallowed and
             // also give null.
-            if (!string.IsNullOrEmpty(filePath))
-            {
-
-                try
-                {
-                    previewOperator = PbManagerBase.Instance.EngineFacade.CreatePreview(filePath, CreatePreviewLevelForFile());
-                }
-                catch
-                {
-                }
-            }
-
-            return previewOperator;
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return null;
+            }
+
+            return CreateFilePreviewOrNull(filePath);
         }
 
         public static bool DestroyMp4Player(string filePath)
@@ -200,11 +164,36 @@
 
         private static PreData.PreviewLevel CreatePreviewLevelForFile()
         {
-            // Every file-based getter passes this null straight to CreatePreview, so file previews
-            // carry no level from this class.
+            // GetFilePlayer and CreateFilePreviewOrNull pass this null straight to CreatePreview,
+            // so file previews carry no level from this class.
             return null;
         }
 
+        /// <summary>
+        /// Creates a preview for a media file and gives null when the engine throws. GetFilePlayer
+        /// stays apart from this, because its callers receive the exception.
+        /// </summary>
+        private static PreData.IPreviewOperator CreateFilePreviewOrNull(string mediaFile)
+        {
+            try
+            {
+                return PbManagerBase.Instance.EngineFacade.CreatePreview(mediaFile, CreatePreviewLevelForFile());
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends the frame structure to a file name as "@" plus its decimal digits, so "clip.mp4"
+        /// with value 2 becomes "clip.mp4@2", the name handed to the engine.
+        /// </summary>
+        private static string AppendFrameStructure(string fileName, uint frameStructure)
+        {
+            return fileName + "@" + frameStructure.ToString();
+        }
+
         #endregion//Get Timeline Player
 
         #region Get Source Player
@@ -216,25 +205,9 @@
                 return null;
             }
 
-            PreData.IPreviewOperator previewOperator = null;
-            // source.Material is read before the try block, so a source with a video file but a
-            // null Material throws to the caller instead of returning null. The "@" suffix is
-            // built the same way as in GetMeterialPlayer.
-            uint temp = (uint)source.Material.TreeDFrameStructure;
-            int insertPosition = source.VedioFile.Length;
-
-            string mediaFile = "@";
-            mediaFile += temp.ToString();
-            mediaFile = source.VedioFile.Insert(insertPosition, mediaFile);
-            try
-            {
-                previewOperator = PbManagerBase.Instance.EngineFacade.CreatePreview(mediaFile, CreatePreviewLevelForFile());
-            }
-            catch
-            {
-            }
-
-            return previewOperator;
+            // source.Material is read here, outside any try block, so a source with a video file
+            // but a null Material throws to the caller instead of returning null.
+            return CreateFilePreviewOrNull(AppendFrameStructure(source.VedioFile, (uint)source.Material.TreeDFrameStructure));
         }
 
         #endregion//Get Source Player
@@ -250,16 +223,7 @@
                 return null;
             }
 
-            PreData.IPreviewOperator previewOperator = null;
-            try
-            {
-                previewOperator = PbManagerBase.Instance.EngineFacade.CreatePreview(data.AnimationFile, CreatePreviewLevelForFile());
-            }
-            catch
-            {
-            }
-
-            return previewOperator;
+            return CreateFilePreviewOrNull(data.AnimationFile);
         }
 
         #endregion//IntroductionData Preview
